The printer list picks each entry's top/middle/bottom look while it is still deciding which printers pass the version check, then patches the last entry afterwards. The logic is hard to follow; positions should simply come from the printers that are actually listed.

At the moment updatePrintList does filtering and layout in a single pass. It keeps an `index` counter of accepted printers and compares it against `search_data.Count`, which also counts rejected printers. The `itempos` it computes is therefore only right in some cases. To compensate, a fix-up after the loop overwrites the template of the last listed item with "BottomSelectListBoxItemTemplate", or with "ListBoxItemTemplate" when only one item is left. The final templates come out correct, but only because of that second step, and the comments have to explain why index 1 never equals Count-1 = 2. That is a sign the loop is doing two jobs.

I want to split it into two phases. The first loop only runs the existing version check and collects the accepted broadcast entries into a list. A second loop then builds the items from that list, and it computes the location against the list's own count, so FIRST, MIDDLE, LAST and SINGLE are right the first time and the fix-up disappears. I am keeping CreateListBoxItem and its LISTLOCATION switch unchanged. Moving template assignment out of it would touch more code for no real gain. In the build loop `item.Index` simply becomes the loop index, which equals the position in `_LstBxItem` because items are added in order.

Two examples. With three results where the first is rejected, the current code assigns FIRST and then MIDDLE, and the fix-up turns MIDDLE into the bottom template. The new code assigns FIRST and LAST directly. With three results where only one passes, the current code assigns FIRST and the fix-up resets it to "ListBoxItemTemplate". The new code gets SINGLE, which selects that same template in the switch's default branch. A test should check the template and Index of each item for all-accepted, first-rejected, last-rejected and single-accepted inputs.

One consequence is that CreateListBoxItem now runs outside the try. Only versions that contain a space reach it, so its label Substring cannot fail. FindResource for the four templates is probably always satisfied, since the fix-up already called two of them outside any try. The parse-failure handling and Debug message are unchanged.

@@ -123,20 +123,10 @@
             BriviVia30003500Communication comm = new BriviVia30003500Communication(preferences.PrinterConnection);
             List<JalnoRiaEnums.MachineBroadcastData> search_data = comm.SendRecvMachineBroadcast();
 
-            int index = 0;
-            LISTLOCATION itempos = LISTLOCATION.SINGLE;
+            List<JalnoRiaEnums.MachineBroadcastData> allowed = new List<JalnoRiaEnums.MachineBroadcastData>();
             _LstBxItem.Clear();
             foreach (var itm in search_data)
             {
-                // With one result itempos stays SINGLE. index counts only accepted printers, so
-                // with three results and the first rejected, the second gets FIRST and the third
-                // MIDDLE, since index 1 never equals Count-1 = 2.
-                if (search_data.Count > 1)
-                {
-                    if (index == 0) itempos = LISTLOCATION.FIRST;
-                    else if (index == search_data.Count - 1) itempos = LISTLOCATION.LAST;
-                    else itempos = LISTLOCATION.MIDDLE;
-                }
                 
                 try
                 {
@@ -149,12 +139,7 @@
                     string[] TempVersion = itm.version.Substring(start, length - start).Split(new char[] { '.' });
                     if (Convert.ToInt32(TempVersion[0]) >= _AllowedMajor)
                     {
-                        SelectListBoxItem item = CreateListBoxItem(itm.name, itm.version, itm.ip, itempos);
-                        _LstBxItem.Add(item);
-                        // The new item is the last in the collection, so both sides refer to the
-                        // same object and Index becomes Count-1.
-                        item.Index = _LstBxItem.Last().Index = _LstBxItem.IndexOf(_LstBxItem.Last());
-                        index++;
+                        allowed.Add(itm);
                     }
                 }
                 catch (Exception e)
@@ -165,11 +150,20 @@
                 }
             
              }
-            // Printers left out above shift the end of the list, so the last listed item gets the
-            // bottom template, or the single-item one when it is alone.
-            if (_LstBxItem.Count > 0)
-            {
-                _LstBxItem.Last().Template = (ControlTemplate)this.FindResource(_LstBxItem.Count > 1 ? "BottomSelectListBoxItemTemplate" : "ListBoxItemTemplate");
+            // Positions are taken from the accepted printers only, so the first and last listed
+            // items get the top and bottom templates and a lone item the single-item one.
+            for (int index = 0; index < allowed.Count; index++)
+            {
+                LISTLOCATION itempos = LISTLOCATION.SINGLE;
+                if (allowed.Count > 1)
+                {
+                    if (index == 0) itempos = LISTLOCATION.FIRST;
+                    else if (index == allowed.Count - 1) itempos = LISTLOCATION.LAST;
+                    else itempos = LISTLOCATION.MIDDLE;
+                }
+                SelectListBoxItem item = CreateListBoxItem(allowed[index].name, allowed[index].version, allowed[index].ip, itempos);
+                _LstBxItem.Add(item);
+                item.Index = index;
             }
         }
 
